The print form spells out its paper choices and sheet titles separately for each legend type, although the two versions differ in a word at most and are sometimes identical. A wording or size change must be made twice, and a missed copy leaves the two types inconsistent. State each shared text once, keeping every paper name, its order and every title exactly as now.

SetCboPeper and SetPrintTitle have the same weakness: they branch on a two-way choice and then repeat nearly everything inside both branches. In SetCboPeper the flag val picks between two runs of four Items.Add calls, where the sizes A4, A3, A1 and A0 come in the same order and only the last character differs, 横 or 縦. In SetPrintTitle the whole-area branch tests Opn_Kotei.Checked and writes the title and the centre title twice. The centre title is the same expression both times, and the title differs only in the tax name between the full-width brackets. The selected-sheet branch tests Opn_Kotei.Checked again and assigns identical values either way, so that test decides nothing.

The cost is in maintenance. Someone who adds a paper size or rewords スケール has to find the second copy, and if they miss it, one legend type quietly drifts from the other. The dead test in the selected-sheet branch is worse for a reader, because it suggests a difference that does not exist.

I reduce each choice to the part that really varies. The paper list gets a local suffix chosen from val, followed by four Add calls. The whole-area title gets a local tax name chosen from Opn_Kotei.Checked, and the centre title is written once. The selected-sheet branch keeps just its two assignments, and its comment now says that the values are the same for both legend types. I considered a loop over an array of sizes, but four plain Add calls show the order at a glance and suit the surrounding style. I also considered merging the rdoAll test with the rest, but whole-area and selected-sheet titles really are different, so that branch stays.

The strings must come out character for character, since the paper text is probably matched by name in the printing code. With val true, the list today is A4横, A3横, A1横, A0横, and "A4" + "横" and its siblings give the same four; with val false, both forms give A4縦, A3縦, A1縦, A0縦. Index 0 is still selected afterwards. For a whole-area title with Opn_Kotei unchecked and the text 2005, the present lines give 管内図郭割図 路線価公開図（相続税）2005, and joining the opening text, 相続税, the closing bracket and 2005 gives the same. If m_titlePaper and m_titleScale are empty, the centre title still carries its fixed labels with nothing after them, as it does now.

A test should pin the four paper names and their order for both values of val, plus both title fields for the four combinations of rdoAll and Opn_Kotei. The selected-sheet case deserves an explicit check: a recorded scale of 2500 gives 縮尺 1/2500 with the user text as centre title, whichever legend type is chosen. Both methods are private and keep their signatures, so nothing else has to change.

@@ -894,18 +894,12 @@
 		{
 			//用紙
 			cboPeper.Items.Clear();
-			if(val == true) {
-				cboPeper.Items.Add("A4横");
-				cboPeper.Items.Add("A3横");
-				cboPeper.Items.Add("A1横");
-				cboPeper.Items.Add("A0横");
-			}
-			else {
-				cboPeper.Items.Add("A4縦");
-				cboPeper.Items.Add("A3縦");
-				cboPeper.Items.Add("A1縦");
-				cboPeper.Items.Add("A0縦");
-			}
+			// Both lists offer the same sizes; only the orientation suffix differs.
+			string	szMuki = val ? "横" : "縦";
+			cboPeper.Items.Add("A4" + szMuki);
+			cboPeper.Items.Add("A3" + szMuki);
+			cboPeper.Items.Add("A1" + szMuki);
+			cboPeper.Items.Add("A0" + szMuki);
 			cboPeper.SelectedIndex = 0;
 
 		}
@@ -1050,27 +1044,16 @@
 			// Whole-area printing uses a long legend-specific title plus the user text, and a
 			// centre line such as paper A3横 with scale 2500 taken from the split-time values.
 			if(rdoAll.Checked) {
-				if(Opn_Kotei.Checked == true) {
-					m_cPrin.m_title = "管内図郭割図 路線価公開図（固定資産税）" + txt_PntTitle.Text;
-					m_cPrin.m_center_title = "用紙サイズ " + m_titlePaper + "　　" 
-						+ "スケール"+ m_titleScale;
-				}
-				else { 
-					m_cPrin.m_title		   = "管内図郭割図 路線価公開図（相続税）"  + txt_PntTitle.Text;
-					m_cPrin.m_center_title = "用紙サイズ " + m_titlePaper + "　　" 
-						+ "スケール"+ m_titleScale;
-				}
+				string	szZei = Opn_Kotei.Checked ? "固定資産税" : "相続税";
+				m_cPrin.m_title = "管内図郭割図 路線価公開図（" + szZei + "）" + txt_PntTitle.Text;
+				m_cPrin.m_center_title = "用紙サイズ " + m_titlePaper + "　　" 
+					+ "スケール"+ m_titleScale;
 			}
 			else {
 				// Selected-sheet printing shows the recorded scale as a 1/N ratio, with the user
-				// text as the centre title; both legend branches here produce identical values.
-				if(Opn_Kotei.Checked == true) {
-					m_cPrin.m_title = "縮尺 1/" + m_titleScale;
-					m_cPrin.m_center_title = txt_PntTitle.Text;
-				}else {
-					m_cPrin.m_title = "縮尺 1/" + m_titleScale;
-					m_cPrin.m_center_title = txt_PntTitle.Text;
-				}
+				// text as the centre title; the values are the same for both legend types.
+				m_cPrin.m_title = "縮尺 1/" + m_titleScale;
+				m_cPrin.m_center_title = txt_PntTitle.Text;
 			}
 		}
 
